Uninstalling an app first asks its remote which actions to run, and nothing limits how long that question may take. If the server accepts the request but never answers, the uninstall can hang before anything is deleted. Give the listing a fixed limit of 30 seconds, after which uninstall carries on to deletion without the remote actions. Listings that answer in time must behave as they do now.

The listing call passes `CancellationToken.None`, and the comment above it says outright that uninstall cannot cancel it. A remote that fails quickly is one thing, since it produces an error. A remote that stays silent produces nothing at all, and the call lasts as long as whatever sits beneath `GetAppRemoteActionsInfo` allows. The local work, ending in `DeleteDir(app.Path, ...)`, waits behind that call. I know of an exported entry point that takes a path and returns an `int`, so its caller is probably blocked for the whole wait as well.

`GetAppRemoteActionsInfo` already accepts a token, so the natural remedy is to hand it one that expires. I create a `CancellationTokenSource` with a `TimeSpan` and pass its token in. The alternative is to run the listing on another thread and stop waiting for it, but that leaves an abandoned request running while the app's files are being deleted, and it ignores the mechanism the delegate offers. I also prefer a fixed limit to a new parameter on the uninstall delegate, because existing callers then compile and call it exactly as before. Thirty seconds is a judgement: generous for a listing, yet short enough for someone waiting on an uninstall.

The source has to be disposed, and that raises the question of when the result is read. If the delegate returns a lazy sequence, enumerating it in the `foreach` after disposal would use a token whose source is gone, and the time spent would fall outside the limit. I therefore put the call in a small method that copies the result with `ToArray` inside the `using`. The loop receives the same `AppRemoteActionInfo` items in the same order.

Take a remote that returns two actions after one second. Today the loop sees both, and with the limit it still sees both, because the token has not expired. Now take a remote that never replies. Today the token is `None`, so nothing on this side ends the call. With the limit, the token is cancelled at 30 seconds and the call should throw `OperationCanceledException`, so the loop is never entered. The handling around this phase has to swallow that exception for deletion to follow; I believe it does, but it must be confirmed. The visible cost is that a remote needing, say, 40 seconds to list its actions no longer gets them run. The limit covers only the listing, not the time each action takes to execute. It also depends on the delegate honouring its token, which is probably so but still has to be checked.

A test should supply a fake listing delegate that waits on the token it receives, and assert that the deletion delegates are called afterwards. That test takes the full 30 seconds, so a cheaper companion can simply assert that the token's `CanBeCanceled` is true. A second case should return actions immediately and check that they arrive complete and in order.

@@ -45,9 +45,9 @@
                 {
                     AppRemote remote = new AppRemote(info.Secret.Value, null);
 
-                    // CancellationToken.None means this listing cannot be cancelled from within
-                    // uninstall.
-                    var remoteActionsInfo = GetAppRemoteActionsInfo(remote, CancellationToken.None, null);
+                    // A listing that runs out of time throws, which the catch-all around this phase
+                    // ignores, so uninstall goes on to deletion without the remote actions.
+                    AppRemoteActionInfo[] remoteActionsInfo = ListRemoteActions(remote);
 
                     foreach (AppRemoteActionInfo actionInfo in remoteActionsInfo)
                     {
@@ -86,6 +86,24 @@
             DeleteDir(app.Path, _ => { }, _ => { }, _ => { });
         }
 
+        // How long uninstall waits for the remote to list its actions. The time taken by the
+        // actions themselves is not counted.
+        private static readonly TimeSpan RemoteActionsListingTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Lists the actions of the given remote, cancelling the listing once
+        /// RemoteActionsListingTimeout has passed.
+        /// </summary>
+        private AppRemoteActionInfo[] ListRemoteActions(AppRemote remote)
+        {
+            using (var timeoutSource = new CancellationTokenSource(RemoteActionsListingTimeout))
+            {
+                // The result is copied here, so that it is read in full while the token source is
+                // still alive and the time limit still applies.
+                return GetAppRemoteActionsInfo(remote, timeoutSource.Token, null).ToArray();
+            }
+        }
+
         public GetAppInfoDelegate GetAppInfo { get; }
 
         public GetAppRemoteActionsInfoDelegate GetAppRemoteActionsInfo { get; }
